MyGraphics contains the same line-drawing routine three times. DrawLine, DrawGreenLine and DrawRedLine repeat the clamping, the negative-y skip, the vertical and horizontal special cases and the shallow/steep stepping line for line. They differ only in how each pixel is written, and a comment asks maintainers to keep the three copies in step by hand. Any fix to the algorithm has to be made three times, and the copies can drift apart without anyone noticing. The line algorithm should exist once, and all three public methods should keep their exact current signatures and pixel output.

The class draws into a flat BGRx byte buffer. It has three public line methods. DrawLine takes a Pen and writes all three colour bytes plus 255 through SetPixel. DrawGreenLine and DrawRedLine take only coordinates and write a single channel through SetGreenPixel or SetRedPixel. The bodies of the three methods are otherwise character for character the same algorithm. Each pins coordinates at or past the far edge to Height - 1 or Width - 1, skips the segment when either y is negative, and handles vertical and horizontal lines separately. It then steps x for shallow lines and y for steep ones, rounding the computed coordinate with System.Math.Round.

The doc comment on DrawGreenLine says outright that this is the same algorithm as DrawLine and that the three copies must be kept in step. That comment admits the weakness. The only thing that varies between the copies is the per-pixel call, and that variation is small enough to pass in as a parameter. Today it is pasted around about sixty lines of shared logic. If someone later clips negative coordinates instead of skipping them, or changes the rounding, they must remember to do it three times. Missing one copy would make green and red lines land on different pixels from DrawLine lines with the same endpoints.

My plan is to keep exactly one copy of the algorithm in a private method, DrawLineCore. It takes an Action<int, int> that plots one pixel and is followed by the usual four coordinates. The body is the current DrawLine body, with each SetPixel(pen.Color, ...) call replaced by plot(...). The file already has using System, so Action needs no new import. DrawGreenLine and DrawRedLine become one-line wrappers that pass SetGreenPixel or SetRedPixel as method groups. Both already have the (int x, int y) shape that Action<int, int> expects. DrawLine passes a lambda that calls SetPixel with the pen's colour.

I considered a second approach that the code itself suggests: make DrawGreenLine and DrawRedLine call DrawLine with a Pen built from Color.Lime or Color.Red. That would change their output. SetGreenPixel touches only byte 1 and leaves blue, red and the fourth byte alone. That is why, as the SetGreenPixel comment notes, green drawn over red gives yellow. SetPixel overwrites all four bytes, so a green line drawn over a red one would erase the red, and the fourth byte would become 255 where it may have been 0. The channel-only behaviour is clearly intended, so the per-pixel operation has to stay a parameter and not be collapsed into a colour.

A second alternative is an enum or a colour-channel index passed into the core, with the byte written directly. That would avoid a delegate call per pixel, but it hard-codes the three cases into the core and still needs a branch per pixel. The delegate keeps the core unaware of what plotting means. The cost is one delegate allocation per line call and one indirect call per pixel. At the sizes in this program that cost is negligible: buffers of 984 by 211, 1050 by 140, 500 by 140 and 280 by 140, so a line sets at most about a thousand pixels.

I have to be careful about one observable detail in DrawLine: when the pen is read. Today pen.Color is evaluated only inside the loops, so a segment with a negative y never touches the pen. If I captured pen.Color in a local before calling the core, a null pen would throw where it did not before. The lambda therefore captures the pen itself and reads pen.Color on each plot, as the current loops do. Color is a struct and the callers create a fresh Pen per call, so the colour written is the same either way. Reading it per pixel keeps even the exception behaviour unchanged.

Exceptions from the plotting functions also pass through unchanged. SetPixel, SetGreenPixel and SetRedPixel do no bounds checking. A negative index or a pixel past the end of the buffer still raises IndexOutOfRangeException from inside the delegate, which propagates out of DrawLineCore and the public method as before. I am not adding bounds checks here. That would change what callers see and belongs to a separate decision about clipping.

The clamping and skip comments that currently sit in DrawLine move with the body into DrawLineCore. They stay accurate because the code they describe is unchanged. The example comment in the steep branch also stays true: (0,0)-(2,6) has Slope 3, and for y from 0 to 6 the rounded x values are 0, 0, 1, 1, 1, 2, 2. Now they hold for green and red lines too. The Same-algorithm comment on DrawGreenLine becomes false, so it is replaced with short summaries on both wrappers pointing to the channel-only setters. DrawLineCore gets a summary saying that it is the single line algorithm for all three public methods and that plot is called once per computed pixel.

Here is a concrete case. DrawRedLine(0, 0, 2, 6) on a zeroed buffer of Width 280 currently runs its own steep branch and sets byte 2 at indices 2, 1122, 2246, 3366, 4486, 5610 and 6730. Those are (y*280 + x)*4 + 2 for the x values above. After the change it calls DrawLineCore with SetRedPixel, takes the same steep branch with the same Slope and the same Round expression, and sets the same seven bytes. Take another call on a buffer of Height 140: DrawGreenLine(10, 50, 20, 200). Today y2 is pinned to 139, giving Delta_Y 89 and Delta_X 10. The steep branch runs for y from 50 to 139. After the change the same pinning happens inside the core before the deltas are computed, so the output is identical.

The degenerate single-point case stays as it is. When x1 equals x2 and y1 equals y2, both Delta_X and Delta_Y are zero. The vertical loop plots the point and the horizontal loop plots it again. With the SetPixel lambda or either channel setter, plotting twice gives the same bytes as once, and I keep the double call rather than quietly changing the control flow. A segment with y1 or y2 negative is still skipped wholesale for every colour, and negative x is still not clamped.

The callers use new Pen(Color.LightGreen) and new Pen(Color.Red) with DrawLine, and MyGraphics is constructed with several sizes. None of that is affected: DrawLine keeps its signature and public visibility. DrawGreenLine and DrawRedLine also keep their signatures, so anything else in the program that calls them compiles unchanged. DrawLineCore is private, so it adds nothing to the class's surface.

A test should make the equivalence concrete. It should render the same set of segments through each public method onto fresh zeroed buffers and compare every byte against expected values taken from the current implementation. The set should cover vertical, horizontal, shallow, steep, reversed endpoints, a single point, endpoints past Width and Height, and a negative y that must leave the buffer untouched. It should also check that a green line drawn over a red one sets both bytes 1 and 2 to 255 while leaving bytes 0 and 3 alone, which guards the channel-only behaviour that ruled out the Pen-based shortcut.

The net effect is about one hundred and thirty fewer lines of duplicated logic, one place to change the algorithm later, and no difference in any byte written.

@@ -78,6 +78,15 @@
 
         public void DrawLine(System.Drawing.Pen pen, int x1, int y1, int x2, int y2)
         {
+            DrawLineCore((x, y) => SetPixel(pen.Color, x, y), x1, y1, x2, y2);
+        }
+
+        /// <summary>
+        /// The single line algorithm behind DrawLine, DrawGreenLine and DrawRedLine. Calls plot
+        /// once for each computed pixel; the clamping and skipping rules below apply to all three.
+        /// </summary>
+        private void DrawLineCore(Action<int, int> plot, int x1, int y1, int x2, int y2)
+        {
             int Delta_X, Delta_Y, x, y, startY, endY;
             double Slope;
 
@@ -112,7 +121,7 @@
                 {
                     for (y = startY; y <= endY; y++)
                     {
-                        SetPixel(pen.Color, x1, y);
+                        plot(x1, y);
                     }
                 }
 
@@ -120,7 +129,7 @@
                 {
                     for (x = System.Math.Min(x1, x2); x <= System.Math.Max(x1, x2); x++)
                     {
-                        SetPixel(pen.Color, x, y1);
+                        plot(x, y1);
                     }
                 }
 
@@ -136,7 +145,7 @@
                         for (x = System.Math.Min(x1, x2); x <= System.Math.Max(x1, x2); x++)
                         {
                             y = (int)System.Math.Round(Slope * (x - x1) + y1);
-                            SetPixel(pen.Color, x, y);
+                            plot(x, y);
                         }
                     }
                     else
@@ -146,7 +155,7 @@
                             // Example: (0,0)-(2,6) has Slope 3, and y from 0 to 6 gives x =
                             // 0,0,1,1,1,2,2.
                             x = (int)System.Math.Round((y - y1) / Slope + x1);
-                            SetPixel(pen.Color, x, y);
+                            plot(x, y);
                         }
                     }
                 }
@@ -154,147 +163,20 @@
         }
 
         /// <summary>
-        /// Same algorithm as DrawLine; keep the three copies in step.
+        /// Same pixels as DrawLine, but sets only the green byte of each; see SetGreenPixel.
         /// </summary>
         public void DrawGreenLine(int x1, int y1, int x2, int y2)
         {
-            int Delta_X, Delta_Y, x, y, startY, endY;
-            double Slope;
-
-            if (y1 >= Height)
-                y1 = Height - 1;
-            if (y2 >= Height)
-                y2 = Height - 1;
-            if (x1 >= Width)
-                x1 = Width - 1;
-            if (x2 >= Width)
-                x2 = Width - 1;
-
-            Delta_X = x2 - x1;
-            Delta_Y = y2 - y1;
-
-            startY = y1;
-            endY = y2;
-
-            if (y2 < y1)
-            {
-                startY = y2;
-                endY = y1;
-            }
-
-            if (y1 >= 0 && y2 >= 0)
-            {
-                //Take care of special cases
-                if (Delta_X == 0)   // Vertical Line
-                {
-                    for (y = startY; y <= endY; y++)
-                    {
-                        SetGreenPixel( x1, y);
-                    }
-                }
-
-                if (Delta_Y == 0)   // Horizontal Line
-                {
-                    for (x = System.Math.Min(x1, x2); x <= System.Math.Max(x1, x2); x++)
-                    {
-                        SetGreenPixel(x, y1);
-                    }
-                }
-
-                if (Delta_Y != 0 && Delta_X != 0)    // Not a special case  
-                {
-
-                    Slope = (double)Delta_Y / Delta_X;  // Find slope
-
-                    if (System.Math.Abs(Delta_X) >= System.Math.Abs(Delta_Y))            // Find out which slope can be 
-                    {                                       // approximated by a constant pixel shift.
-                        for (x = System.Math.Min(x1, x2); x <= System.Math.Max(x1, x2); x++)
-                        {
-                            y = (int)System.Math.Round(Slope * (x - x1) + y1);
-                            SetGreenPixel(x, y);
-                        }
-                    }
-                    else
-                    {
-                        for (y = startY; y <= endY; y++)
-                        {
-                            x = (int)System.Math.Round((y - y1) / Slope + x1);
-                            SetGreenPixel( x, y);
-                        }
-                    }
-                }
-            }
-        }
-
-
+            DrawLineCore(SetGreenPixel, x1, y1, x2, y2);
+        }
+
+
+        /// <summary>
+        /// Same pixels as DrawLine, but sets only the red byte of each; see SetRedPixel.
+        /// </summary>
         public void DrawRedLine(int x1, int y1, int x2, int y2)
         {
-            int Delta_X, Delta_Y, x, y, startY, endY;
-            double Slope;
-
-            if (y1 >= Height)
-                y1 = Height - 1;
-            if (y2 >= Height)
-                y2 = Height - 1;
-            if (x1 >= Width)
-                x1 = Width - 1;
-            if (x2 >= Width)
-                x2 = Width - 1;
-
-            Delta_X = x2 - x1;
-            Delta_Y = y2 - y1;
-
-            startY = y1;
-            endY = y2;
-
-            if (y2 < y1)
-            {
-                startY = y2;
-                endY = y1;
-            }
-
-            if (y1 >= 0 && y2 >= 0)
-            {
-                //Take care of special cases
-                if (Delta_X == 0)   // Vertical Line
-                {
-                    for (y = startY; y <= endY; y++)
-                    {
-                        SetRedPixel(x1, y);
-                    }
-                }
-
-                if (Delta_Y == 0)   // Horizontal Line
-                {
-                    for (x = System.Math.Min(x1, x2); x <= System.Math.Max(x1, x2); x++)
-                    {
-                        SetRedPixel(x, y1);
-                    }
-                }
-
-                if (Delta_Y != 0 && Delta_X != 0)    // Not a special case  
-                {
-
-                    Slope = (double)Delta_Y / Delta_X;  // Find slope
-
-                    if (System.Math.Abs(Delta_X) >= System.Math.Abs(Delta_Y))            // Find out which slope can be 
-                    {                                       // approximated by a constant pixel shift.
-                        for (x = System.Math.Min(x1, x2); x <= System.Math.Max(x1, x2); x++)
-                        {
-                            y = (int)System.Math.Round(Slope * (x - x1) + y1);
-                            SetRedPixel(x, y);
-                        }
-                    }
-                    else
-                    {
-                        for (y = startY; y <= endY; y++)
-                        {
-                            x = (int)System.Math.Round((y - y1) / Slope + x1);
-                            SetRedPixel(x, y);
-                        }
-                    }
-                }
-            }
+            DrawLineCore(SetRedPixel, x1, y1, x2, y2);
         }
 
         public void SetGreenPixel(int x, int y)
